The plugin has four settings, one per faction, but the tests only ever turn off Undead and Nature. Nothing checks that switching off Tech or Wizard keeps those cards, or that each setting affects only its own faction. The test that edits the settings file also relies on a plain string replace. If the default key text changed, the replace would quietly do nothing and leave the file as it was. Each faction's setting should be tested on its own, plus all of them off at once, and an unmatched key should fail clearly.

The tests drive the plugin through `Start`. It refills `CardManager.BaseGameCards`, invokes `Awake` on a fresh `Plugin` and returns the cards keyed by name. A test's first `Start` writes the default settings file, and a later `Start` reads back whatever was edited in between. `SettingTurnedOffInTheFileKeepsThatFactionsCards` uses that round trip. It reads the file, chains two `Replace` calls that change `Remove_Undead_Cards = True` and `Remove_Nature_Cards = True` to lower-case `false`, and writes it back. It then checks that Zombie and FieldMouse keep both categories while Steambot loses GBCPlayable.

That is the only place a setting is ever turned off. The Tech and Wizard settings are only seen at their default of on, where Steambot and MoxRuby lose GBCPlayable. So nothing pins down that `Remove_Tech_Cards` or `Remove_Wizard_Cards` is actually read, or that each one maps to the right faction. A mix-up, such as the Wizard setting gating Tech cards, would pass every current test as long as both defaults are on. The same goes for a setting that is bound but never consulted.

The `Replace` approach has its own quiet failure. `string.Replace` returns the input unchanged when the search text is absent. In the existing test, the asserts would still fail because Zombie would lose GBCPlayable. In a test that expects removal, an unmatched replace could pass without touching the file at all. I want the editing step to assert that the default line is there before replacing it, so the cause of a failure is stated directly.

I plan to move the file edit into an instance helper, `TurnOff`, which takes faction names. It reads the file once. For each faction it builds `Remove_{faction}_Cards = True`, asserts the text contains it, and replaces it with the lower-case `false` form. Then it writes the file once. It must be an instance method because `settingsFile` is an instance field. The comment about the case-insensitive bool converter moves into the helper's summary, because the helper is now where lower-case `false` is written. The existing test becomes `Start(); TurnOff("Undead", "Nature");` and keeps exactly the same assertions. Only the guard on each key is new.

I considered just adding more chained `Replace` calls in each new test. That would copy the fragile pattern four more times and still have no check on the match. I also considered a parameter on `Start` that rewrites settings before `Awake`. But the first `Start` must run to create the file, and mixing card setup with file editing would muddle a helper every test depends on. A separate helper called between the two `Start`s matches the documented flow.

To drive the new cases, I add two parallel static arrays: the four faction names and one vanilla card per faction in the same positions. The cards are Wolf, Zombie, Steambot and MoxRuby. These are the cards the first test already uses, and it already asserts they lose GBCPlayable when everything is on. The first test's two inline `new[] { ... }` lists become these arrays, so the names and order it checks stay exactly the same. The comment on `Both` still holds.

The main new case is a theory with one row per faction. It calls `Start()`, turns off just that faction, and calls `Start` again with all four cards carrying `Both`. The kept card is the one at the faction's index. Every card is asserted to equal `Both` if it is the kept one and `[ChoiceNode]` otherwise. For "Tech", the result is Steambot staying `[GBCPlayable, ChoiceNode]` and Wolf, Zombie and MoxRuby becoming `[ChoiceNode]`. For "Wizard", MoxRuby keeps both and the other three are stripped. Today neither outcome is checked anywhere. A second case turns off all four factions and expects every card to come back as `Both`. That covers the case where no faction is removed, which the current tests never reach.

On edge cases, the cards are built with `FactionCards.Select(name => (name, Both)).ToArray()`. The tuple element names differ from `Start`'s parameter names, but tuple names do not affect type identity. The array therefore binds to the params parameter with no warning. `Start` still copies each array into a new list, so mutation by the plugin never leaks into `Both`. That matters here, because the theory compares against `Both` after the plugin has run on lists built from it. `Array.IndexOf` needs no new import; `System` and `System.Linq` are already imported. Each theory row runs in its own test class instance, so each gets its own temp directory and settings file. The `Start` helper clears the static card list, so rows cannot leak into each other.

What the new tests pin down is that each of the four keys is read independently and controls only its own faction's card. The set of keys written to the default file stays as the first test already asserts. No existing check is dropped or loosened. The first test asserts the same names and strings as before. The second test asserts the same three outcomes and now also fails if either default key is missing. `MissingCardsListsAndCategoriesArePassedOver` is untouched.

@@ -27,6 +27,12 @@
         /// GBCPlayable first.
         /// </summary>
         private static readonly CardMetaCategory[] Both = { CardMetaCategory.GBCPlayable, CardMetaCategory.ChoiceNode };
+        /// <summary>
+        /// The four settings, each paired with one card of that faction at the same position in
+        /// FactionCards.
+        /// </summary>
+        private static readonly string[] Factions = { "Nature", "Undead", "Tech", "Wizard" };
+        private static readonly string[] FactionCards = { "Wolf", "Zombie", "Steambot", "MoxRuby" };
         /// <summary>
         /// Relative, so it resolves inside the current test's temp directory; it must match the
         /// file the base class names after the plugin's GUID.
@@ -65,6 +71,24 @@
             return CardManager.BaseGameCards.ToDictionary(card => card.name);
         }
 
+        /// <summary>
+        /// Rewrites the settings file left by an earlier Start so the named factions read as off.
+        /// Each default line must be present, so a renamed key fails here instead of leaving the
+        /// file unchanged. Lower-case "false" still reads as off, because the bool converter
+        /// ignores case.
+        /// </summary>
+        private void TurnOff(params string[] factions)
+        {
+            string settings = File.ReadAllText(settingsFile);
+            foreach (string faction in factions)
+            {
+                string line = $"Remove_{faction}_Cards = True";
+                Assert.Contains(line, settings);
+                settings = settings.Replace(line, $"Remove_{faction}_Cards = false");
+            }
+            File.WriteAllText(settingsFile, settings);
+        }
+
         [Fact]
         public void FirstStartLogsTakesGbcOffEachFactionAndWritesTheSettings()
         {
@@ -84,14 +108,14 @@
             }
 
             Assert.Contains("Loaded VanillaMassacere!", log.ToString());
-            foreach (string name in new[] { "Wolf", "Zombie", "Steambot", "MoxRuby" })
+            foreach (string name in FactionCards)
             {
                 Assert.Equal(new[] { CardMetaCategory.ChoiceNode }, cards[name].metaCategories);
             }
             Assert.Equal(Both, cards["Opossum"].metaCategories);
             string settings = File.ReadAllText(settingsFile);
             Assert.StartsWith("[General]", settings);
-            foreach (string faction in new[] { "Nature", "Undead", "Tech", "Wizard" })
+            foreach (string faction in Factions)
             {
                 Assert.Contains($"vanilla {faction} cards are removed", settings);
                 Assert.Contains($"Remove_{faction}_Cards = True", settings);
@@ -102,8 +126,7 @@
         public void SettingTurnedOffInTheFileKeepsThatFactionsCards()
         {
             Start();
-            // Lower-case "false" still reads as off, because the bool converter ignores case.
-            File.WriteAllText(settingsFile, File.ReadAllText(settingsFile).Replace("Remove_Undead_Cards = True", "Remove_Undead_Cards = false").Replace("Remove_Nature_Cards = True", "Remove_Nature_Cards = false"));
+            TurnOff("Undead", "Nature");
 
             Dictionary<string, CardInfo> cards = Start(("Steambot", Both), ("Zombie", Both), ("FieldMouse", Both));
 
@@ -111,6 +134,39 @@
             Assert.Equal(Both, cards["FieldMouse"].metaCategories);
             // Steambot loses GBCPlayable, since its faction's setting was left on.
             Assert.Equal(new[] { CardMetaCategory.ChoiceNode }, cards["Steambot"].metaCategories);
+        }
+
+        [Theory]
+        [InlineData("Nature")]
+        [InlineData("Undead")]
+        [InlineData("Tech")]
+        [InlineData("Wizard")]
+        public void EachSettingTurnedOffAloneKeepsOnlyThatFactionsCard(string faction)
+        {
+            Start();
+            TurnOff(faction);
+
+            Dictionary<string, CardInfo> cards = Start(FactionCards.Select(name => (name, Both)).ToArray());
+
+            string kept = FactionCards[Array.IndexOf(Factions, faction)];
+            foreach (string name in FactionCards)
+            {
+                Assert.Equal(name == kept ? Both : new[] { CardMetaCategory.ChoiceNode }, cards[name].metaCategories);
+            }
+        }
+
+        [Fact]
+        public void AllSettingsTurnedOffLeaveEveryFactionsCardAlone()
+        {
+            Start();
+            TurnOff(Factions);
+
+            Dictionary<string, CardInfo> cards = Start(FactionCards.Select(name => (name, Both)).ToArray());
+
+            foreach (string name in FactionCards)
+            {
+                Assert.Equal(Both, cards[name].metaCategories);
+            }
         }
 
         [Fact]
